The stat shop lists every stat, including those the player has already raised to the top level. Such a row has nothing left to sell, yet it takes up space among the stats that can still be bought, and it stays there after the last upgrade is purchased. We want a per-shop setting that keeps finished stats out of the list: they get no row when the shop opens, and a row disappears, with the gap closed, once its final upgrade is bought. Stats without a player record stay listed. The setting is off by default, so existing shops look the same.

CreatePrefabs walks the distinct stat names and instantiates a row for each one before anything has looked at the player's level. That is fine while a stat still has something to sell. Once it is at the top, the upgrade stream completes with no further upgrade, as the header comment says, and the row is a slot in the table with nothing to buy. The further a player gets, the more of the list is made of such rows.

The same thing happens while the shop is open. After a purchase the handler asks for the following upgrade, and when that comes back null it completes mSubject and does no more. The row that has just sold its last level stays where it is. So the option has to act at two moments: when the rows are built, and when a row runs out. Covering only the first would give a list that tidies itself on the next visit but not in front of the player who made the purchase.

I make it a public bool next to table and prefab, since those are the things already set per shop, and I leave it false. Some shops may well want finished stats on show as a record of progress, so hiding them should be a choice. A caller that says nothing about it gets the present list. I know of a test that builds this shop with Shop<StatShopViewModel> from the name "Stats" and a prefab; it has no reason to mention the new field, so it keeps getting a row for every name.

For the opening case I decide before Instantiate. Creating the row and then throwing it away would also work, but it makes an object for nothing and briefly parents it to the table. A small method, IsListed, answers the question for one name. It returns true at once when the option is off, so in that case no additional lookup of the player's record or of the top level takes place.

A stat with no player record needs a deliberate answer. There is no level to compare, so it cannot be called finished. If IsListed dropped it, a data mistake would vanish quietly from the shop. I therefore return true for it, which lets it go on to FillView as it does now, where the missing record is probably reported. The option hides finished stats and should not hide broken ones.

For the purchase case the handler needs the object that was instantiated. It has the view, but GetViewModel may find the component somewhere below the root of the prefab, and I would have to check that before relying on view.gameObject. Passing the instantiated object into FillView avoids the question. FillView is private and CreatePrefabs calls it with the object in hand, so the additional parameter costs callers nothing.

I remove the row in the branch where the next upgrade is null, right after OnCompleted. That ties the row's disappearance to the very condition that ends its stream, and the view hears the completion while it is still in place. Removing first would also probably work, but then the view's last notification would arrive at a detached object, and I see no gain in that.

The removal itself has one trap. Destroy does not take effect immediately, and the table may lay itself out before the object is really gone, which would leave a hole where the row was. Clearing the row's transform parent first takes it out of the table's children at once, whatever the timing. Then repositionNow is set again, the same request CreatePrefabs makes after building the list. Merely deactivating the row would depend on how the table treats inactive children, so I prefer detaching it. The delay in Destroy is useful in one way: the click that is still being handled runs to its end on a live object.

Take a stat "Speed" whose top level is 3. With the player at level 3, the present lines instantiate a row for it. With the option on, IsListed finds 3 equal to 3, returns false, and the loop continues without creating anything. With the player at level 2, the row is created in both cases. Buying level 3 makes GetNextUpgrade return null; today the stream completes and the row remains, while with the option on it completes and the row is then detached and destroyed. With the option off, both cases end as they do now.

Tests should pin down four things: the default keeps a row for a maxed stat; with the option set before Start, that row is missing while an unfinished stat still has one; buying the last level takes the row out of table.transform, whereas buying an earlier level does not; and a name without a player record is still listed. If every stat is finished the table ends up empty, which follows from the request, so I add no placeholder for it.

@@ -4,6 +4,8 @@
  * stream of the next upgrade. The stream completes when no further upgrade exists. Each successful
  * purchase raises the level, shows the bought entry's description and then pushes the following
  * upgrade or completes. On a payment error the stat stays unchanged and a no-funds window opens.
+ * With hideMaxedStats set, stats at their top level get no row, and a row is removed as soon as
+ * its last upgrade is bought.
  */
 using System.Linq;
 using DraviDex.Data;
@@ -28,6 +30,10 @@
 
 	public UITable table;
 	public GameObject prefab;
+
+	// When set, stats with nothing left to buy are kept out of the list. It is read when Start
+	// builds the rows and again when a stat's last upgrade is bought.
+	public bool hideMaxedStats = false;
 		
 	#endregion
 		
@@ -68,6 +74,12 @@
 		// one row per stat.
 		foreach (var name in StatRepository.Select(x => x.Name).Distinct())
 		{
+			// Skip finished stats before anything is created for them.
+			if (!IsListed(name))
+			{
+				continue;
+			}
+
 			// Initialize
 			var obj = (GameObject)Instantiate(prefab);
 			obj.transform.parent = table.transform;
@@ -76,14 +88,44 @@
 
 			// Bootstrap
 			var view = obj.GetViewModel<PlayerStatViewModel>();
-			FillView(view, name);
+			FillView(view, name, obj);
 		}
 
 		// Reset table so that it organizes.
 		table.repositionNow = true;
 	}
 
-	private void FillView(PlayerStatViewModel view, string pName)
+	private bool IsListed(string pName)
+	{
+		// Without the option every stat gets a row.
+		if (!hideMaxedStats)
+		{
+			return true;
+		}
+
+		// A stat with no player record is not finished, so it stays listed and FillView can
+		// report it.
+		IPlayerStatData mPlayerStat;
+		if (!Database.PlayerStats.TryGetValue(pName, out mPlayerStat))
+		{
+			return true;
+		}
+
+		return Database.Stats.MaxLevel(pName) != mPlayerStat.Level;
+	}
+
+	private void RemoveRow(GameObject row)
+	{
+		// Destroy is delayed, so the row is detached first. Otherwise the table could still count
+		// it when it repositions.
+		row.transform.parent = null;
+		Destroy(row);
+
+		// Reset table so that it closes the gap.
+		table.repositionNow = true;
+	}
+
+	private void FillView(PlayerStatViewModel view, string pName, GameObject row)
 	{
 		// Try to get the stat.
 		IPlayerStatData mPlayerStat;
@@ -151,6 +193,12 @@
 			if (upgrade == null)
 			{
 				mSubject.OnCompleted();
+
+				// The view has seen the stream end, so a finished row can go now.
+				if (hideMaxedStats)
+				{
+					RemoveRow(row);
+				}
 			}
 			else
 			{
